The SVWebLib test is one long method that checks four different things in a row: the missing-file report, the pin check, the symbol reader and the U-value merge. The first assertion that fails hides every later one, and the `symbol` text and the `gate` it mutates are shared along the way. Several cases are also untested: the file check passing when nothing is missing, a misplaced pin on the west side, plain IN and OUT pin types, and a name that tries to leave the library using forward slashes. Each behaviour should be covered by its own test.

The last test in the class is named after only one of its jobs. It builds an SVWebLib copy of the gate, writes and2's VHDL file and a hand-made symbol into SVWEBLIB, and then runs in one sequence. First it calls VerifySVWebLibFilesExist with a missing component. Then it runs VerifyPins on the symbol with and without the closing E. Then it gives SymbolDataReader a one-pin INOUT_QUANTITY symbol. Then it moves pin y and expects a pin-location report. Last, it builds sym_Orig and sym_GoodUValues and calls MergeUValues. xUnit stops a test at the first failed assertion. A change in the missing-file message would therefore hide whether the pin check, the reader and the merge still work, and a failure report would carry the name of the wrong behaviour.

The steps also depend on each other. The local `symbol` string is written once with "E\n" and once without it. The pin-mismatch case mutates gate.Pins[1] after two verifications that passed, and MergeUValues runs on a sym folder left in whatever state the previous steps produced. None of the later checks needs the missing-file check to have run first. They only need and2's two files to exist. That setup belongs in one helper that each test calls.

So I'll split the method. The symbol text becomes a const, GateSymbol, without the closing E. WriteSVWebLibGate(bool endWithE) creates the vhdl and sym folders, writes gate.Src as and2.vhd, and writes the symbol with or without "E\n". It returns Gate() moved to SVWebLib under the name and2. Each test then starts from a fresh copy of the gate. The constructor already gives each test instance its own temp folder, and Dispose removes the folder when it exists, so files written by hand are cleaned up the same way as imported ones. The header comment says the folder is deleted only if an import created it. That is not accurate even now, since the SVWebLib test already creates folders by hand, so I'll widen it to "an import or a test".

I considered keeping the single method and only adding comments between the sections. That does nothing about the masking problem, so the split is the real fix. I also considered a Theory over the two symbol endings for VerifyPins, but the two calls are cheap, and the comment that explains why both endings matter reads better inside one Fact.

After the split there are five SVWebLib tests. SVWebLibChecksNameTheFaultyComponents keeps the exact message check: "The following VHDL files are missing from SVWEBLIB:\n  - nothere\nThe following symbol files are missing from SVWEBLIB:\n  - nothere\n". Today nothing checks the other direction, that a list whose files all exist is accepted. I'll add a call with only and2 and expect no exception. A check that always threw would pass the present test, so this closes a real gap.

VerifyPinsAcceptsSymbolsWithOrWithoutTheClosingE keeps both calls. The second one rewrites and2.1 through the helper with endWithE false, which replaces the old write of the bare `symbol`. The helper also rewrites and2.vhd with the same Src, which is harmless.

The reader gets its own test, SymbolDataReaderReadsThePinTypes. It keeps the INOUT_QUANTITY case exactly as it is. The present lines only show the unusual pin type being parsed, never the ordinary ones. So I'll also read GateSymbol plus "E\n" and expect pins[0] to be PinMode.In and pins[1] to be PinMode.Out, matching the PINTYPE=IN and PINTYPE=OUT lines under P 1 and P 2. I'll use only the indexer and Mode, the way the existing quantity[0].Mode check does. I won't assume a Count or a Length, since I'm not certain which collection GetPins returns.

VerifyPinsNamesTheMisplacedPins keeps the east-pin case. Gate has Cy=30, and the symbol puts y's P line at 0. With Y set to 20 the expected position is 30-20=10, which does not match 0, and the report must be "The following symbol files have incorrect pin locations:\n  - and2: y\n". The present lines never misplace the west pin, whose position comes from the same rule. I'll add a second case that starts again from WriteSVWebLibGate(false) and sets gate.Pins[0].Y to 0. Pin a then should sit at 30-0=30, but its P line has it at 20, so the report should name a instead: "...\n  - and2: a\n". The pin list stores the name in lower case, the same way it stores y, so I expect "a" in the report. That one is probably right, but I should confirm it when the test runs. I'm deliberately not testing both pins wrong at once, because nothing here tells me how two names are joined in the report.

MergeUValuesPutsTheGoodUValuesIntoTheOriginalSymbol keeps the sym_Orig and sym_GoodUValues files and the expected output unchanged. It only gets its own saver and a gate from the helper, so the sym folder it writes into exists and starts from a known state. The expected "V 53\nU 0 0 10 0 3 0 REFDES=U?\nU 0 0 10 0 3 0 GOOD=2\nP 1 0 0 0 0 0 0 0\nE\n\n" depends only on the two source files. Where the merge used to run on the symbol without E, it now runs on the one with E, and that should make no difference.

The escape test has a similar gap. It only tries "..\\..\\escape". The refusal probably comes from resolving the path or comparing file names, but today the test would pass even if the saver looked only for backslashes. I'll make it a Theory with InlineData for "..\\..\\escape" and "../../escape". On Windows, Libraries\USERLIB\vhdl\..\..\escape.vhd and the forward-slash form both resolve to Libraries\escape.vhd. That is the exact file the existing Assert.False already checks, so the comment about not leaving a file beside the library folders stays true for both rows.

Nothing outside the tests changes. The saver's behaviour, its messages and the setting the constructor writes stay as they are. Every existing assertion survives with the same expected text. Some now sit in separate methods, and the ones that used the `symbol` local now use GateSymbol through the helper. The first two facts, Gate() and Read are untouched.

For the header, I'll list what the class now covers: the refusal with either separator, the named faulty components and misplaced pins, reading the pin types, and merging U values. I'll also correct the sentence about when the temp folder is deleted.

@@ -3,8 +3,10 @@
  * librariesFolder, with vhdl and sym subfolders and lower-cased file names. A component with no
  * BaseName gets a symbol generated from its size and pins. A component with a BaseName gets its
  * template filled with generic values and file names. The tests also check that a name leaving the
- * library is refused and that the SVWebLib checks name the faulty components. Each test instance
- * uses its own temp folder, deleted only if an import created it.
+ * library is refused with either path separator, that the SVWebLib checks name the faulty
+ * components and the misplaced pins, that symbol pin types are read, and that U values are merged
+ * into the original symbols. Each test instance uses its own temp folder, deleted only if an import
+ * or a test created it.
  */
 using DesktopWebUiV2;
 using System;
@@ -96,55 +98,111 @@
             Assert.Contains("SPICEFILE=d1n4148.mod\r\n", Read("\\PARTNERLIB\\sym\\d1n4148.1"));
         }
 
-        [Fact]
-        public void FileNameLeavingTheLibraryIsRefused()
+        [Theory]
+        [InlineData("..\\..\\escape")]
+        [InlineData("../../escape")]
+        public void FileNameLeavingTheLibraryIsRefused(string name)
         {
             var component = Gate();
-            component.Name = "..\\..\\escape";
+            component.Name = name;
             var error = Assert.Throws<Exception>(() => new SVDesktopSaver().ImportComponent(component));
             Assert.StartsWith("Invalid component file name", error.Message);
             // The refused name must not leave a file beside the library folders either.
             Assert.False(File.Exists(Libraries + "\\escape.vhd"));
         }
 
-        [Fact]
-        public void SVWebLibChecksNameTheFaultyComponents()
-        {
-            var saver = new SVDesktopSaver();
+        /// <summary>
+        /// The symbol of and2 as it sits in SVWEBLIB, with a at 20 and y at 0, but without the
+        /// closing E line.
+        /// </summary>
+        private const string GateSymbol = "V 53\nD -40 -30 40 30\nU 0 0 10 0 3 0 REFDES=U?\nU 0 0 10 0 3 0 PINORDER=A\n+ Y\n"
+            + "P 1 -40 20 -20 20 0 2 0\nA 0 0 10 0 3 0 PINTYPE=IN\nA 0 0 10 0 3 0 VHDL_TYPE=std_logic\nL 0 0 0 0 3 0 0 0 A\n"
+            + "P 2 40 0 20 0 0 3 0\nA 0 0 10 0 3 0 PINTYPE=OUT\nA 0 0 10 0 3 0 VHDL_TYPE=std_logic\nL 0 0 0 0 3 0 0 0 Y\n";
+
+        /// <summary>
+        /// Writes and2's VHDL file and symbol into SVWEBLIB by hand, the symbol ending in E only
+        /// when endWithE is set, and returns Gate moved to SVWebLib under the name and2.
+        /// </summary>
+        private ComponentVhdl WriteSVWebLibGate(bool endWithE)
+        {
             var gate = Gate();
             gate.Lib = "SVWebLib";
             gate.Name = "and2";
+            Directory.CreateDirectory(Libraries + "\\SVWEBLIB\\vhdl");
+            Directory.CreateDirectory(Libraries + "\\SVWEBLIB\\sym");
+            File.WriteAllText(Libraries + "\\SVWEBLIB\\vhdl\\and2.vhd", gate.Src);
+            File.WriteAllText(Libraries + "\\SVWEBLIB\\sym\\and2.1", endWithE ? GateSymbol + "E\n" : GateSymbol);
+            return gate;
+        }
+
+        [Fact]
+        public void SVWebLibChecksNameTheFaultyComponents()
+        {
+            var saver = new SVDesktopSaver();
+            var gate = WriteSVWebLibGate(true);
             var missing = new ComponentVhdl { Name = "nothere", Lib = "SVWebLib" };
             // Only and2's files are written by hand, so nothere has neither a VHDL file nor a
             // symbol.
-            Directory.CreateDirectory(Libraries + "\\SVWEBLIB\\vhdl");
-            Directory.CreateDirectory(Libraries + "\\SVWEBLIB\\sym");
-            File.WriteAllText(Libraries + "\\SVWEBLIB\\vhdl\\and2.vhd", gate.Src);
-            string symbol = "V 53\nD -40 -30 40 30\nU 0 0 10 0 3 0 REFDES=U?\nU 0 0 10 0 3 0 PINORDER=A\n+ Y\n"
-                + "P 1 -40 20 -20 20 0 2 0\nA 0 0 10 0 3 0 PINTYPE=IN\nA 0 0 10 0 3 0 VHDL_TYPE=std_logic\nL 0 0 0 0 3 0 0 0 A\n"
-                + "P 2 40 0 20 0 0 3 0\nA 0 0 10 0 3 0 PINTYPE=OUT\nA 0 0 10 0 3 0 VHDL_TYPE=std_logic\nL 0 0 0 0 3 0 0 0 Y\n";
-            File.WriteAllText(Libraries + "\\SVWEBLIB\\sym\\and2.1", symbol + "E\n");
 
             var error = Assert.Throws<Exception>(() => saver.VerifySVWebLibFilesExist(new List<ComponentVhdl> { gate, missing }));
             // Missing VHDL files and missing symbols are listed in separate sections, each naming
             // the component.
             Assert.Equal("The following VHDL files are missing from SVWEBLIB:\n  - nothere\nThe following symbol files are missing from SVWEBLIB:\n  - nothere\n", error.Message);
 
+            // With only and2, whose VHDL file and symbol are both there, the check passes.
+            saver.VerifySVWebLibFilesExist(new List<ComponentVhdl> { gate });
+        }
+
+        [Fact]
+        public void VerifyPinsAcceptsSymbolsWithOrWithoutTheClosingE()
+        {
+            var saver = new SVDesktopSaver();
+            var gate = WriteSVWebLibGate(true);
             // The first check runs on the symbol ending in E, and the second on the same symbol
             // without it.
             saver.VerifyPins(new List<ComponentVhdl> { gate });
             // The last pin's lines may end the file.
-            File.WriteAllText(Libraries + "\\SVWEBLIB\\sym\\and2.1", symbol);
+            WriteSVWebLibGate(false);
             saver.VerifyPins(new List<ComponentVhdl> { gate });
+        }
+
+        [Fact]
+        public void SymbolDataReaderReadsThePinTypes()
+        {
             // PINTYPE=INOUT_QUANTITY is read as an Inout pin.
             var quantity = new SymbolDataReader("P 1 -40 20 -20 20 0 2 0\nA 0 0 10 0 3 0 PINTYPE=INOUT_QUANTITY\nL 0 0 0 0 3 0 0 0 V\nE\n").GetPins("q");
             Assert.Equal(PinMode.Inout, quantity[0].Mode);
+            // PINTYPE=IN and PINTYPE=OUT in and2's symbol give an In pin and an Out pin, in the
+            // order of their P lines.
+            var pins = new SymbolDataReader(GateSymbol + "E\n").GetPins("and2");
+            Assert.Equal(PinMode.In, pins[0].Mode);
+            Assert.Equal(PinMode.Out, pins[1].Mode);
+        }
+
+        [Fact]
+        public void VerifyPinsNamesTheMisplacedPins()
+        {
+            var saver = new SVDesktopSaver();
+            var gate = WriteSVWebLibGate(false);
             // At Y=20, y should sit at 30-20=10, but the symbol has it at 0. The report names the
             // component and the pin.
             gate.Pins[1].Y = 20;
+            var error = Assert.Throws<Exception>(() => saver.VerifyPins(new List<ComponentVhdl> { gate }));
+            Assert.Equal("The following symbol files have incorrect pin locations:\n  - and2: y\n", error.Message);
+
+            // The west pin is checked the same way: at Y=0, a should sit at 30-0=30, but the
+            // symbol has it at 20.
+            gate = WriteSVWebLibGate(false);
+            gate.Pins[0].Y = 0;
             error = Assert.Throws<Exception>(() => saver.VerifyPins(new List<ComponentVhdl> { gate }));
-            Assert.Equal("The following symbol files have incorrect pin locations:\n  - and2: y\n", error.Message);
-
+            Assert.Equal("The following symbol files have incorrect pin locations:\n  - and2: a\n", error.Message);
+        }
+
+        [Fact]
+        public void MergeUValuesPutsTheGoodUValuesIntoTheOriginalSymbol()
+        {
+            var saver = new SVDesktopSaver();
+            var gate = WriteSVWebLibGate(true);
             Directory.CreateDirectory(Libraries + "\\SVWEBLIB\\sym_Orig");
             Directory.CreateDirectory(Libraries + "\\SVWEBLIB\\sym_GoodUValues");
             File.WriteAllText(Libraries + "\\SVWEBLIB\\sym_Orig\\and2.1", "V 53\nU 0 0 10 0 3 0 REFDES=OLD?\nP 1 0 0 0 0 0 0 0\nU 0 0 10 0 3 0 OLD=1\nE\n");
